JobInfo offers a FullDescription for report headings, but today it returns only the class's type name, which is useless on a printed page. It should give a readable one-line heading, by default the job's name and description. Reports also differ in what they want there, so it should be possible to choose among name, description, customer, site, user and delivery date, and to choose the text that separates them, either for the job as a whole or for one heading only. Data the job lacks should leave no stray separators, and line breaks should not split the heading.

FullDescription sits next to Description and has a name that promises more text than Description gives. Its getter does nothing but return ToString(), though, and the class has no ToString of its own. The inherited one answers with the namespace-qualified type name, so anything bound to the property prints a string ending in DataSources.JobInfo, the same for every job.

The data for a useful heading is already in the object. The fields hold a name, a description, a user, a customer and site record and a delivery date, and each has a default before the try block starts. What is missing is the step that turns them into one line, and a way to say which of them belong in it.

The smallest repair would be to have the getter return name and description joined by a dash. That fixes the worst of it, but it settles one layout for every report. A workshop sheet probably wants the user and the delivery date, while a document for the customer wants the customer and the site. The template code already reads Description, User, Customer and DeliveryDate one at a time into its own variables, which shows that these values are all wanted in report output.

Overriding ToString would also make the present getter work unchanged. I prefer not to do that, because ToString takes no options and may be used in places such as a debugger or a message, where a configurable heading would be a surprise. FullDescription gets its own composition instead, and ToString keeps returning what it returns now.

For the choice I use a flags enum, JobDescriptionParts, with Name, Description, Customer, Site, User and DeliveryDate, plus None. A row of boolean properties would do the same job with six settings to keep in step. A format string with placeholders would allow more, but it would need parsing rules and would leave the separators around a missing value for the report author to sort out. With flags, the class knows which pieces are really there and joins only those.

The order is fixed and follows the enum: name first, delivery date last. A combined flag value carries no order, so I state the order in the enum's summary rather than leave it to be discovered. If a report ever needs another order, it can still read the separate properties.

There are two ways in. FullDescriptionParts and FullDescriptionSeparator are settable properties, because report binding works on properties and FullDescription itself cannot take arguments. GetFullDescription takes the parts and the separator directly. This second way matters because CurrentJob keeps one JobInfo in a static field: a report that changed the properties on that instance would change the heading for everyone else who uses it. A one-off heading can call the method and leave the shared settings alone.

The defaults are Name and Description joined by " - ". Take a job named "C100" with the description "Cucina". The present getter gives the type name; the new one gives "C100 - Cucina". The constructor assigns both settings along with the other defaults, before the try block, so they are in place whatever is loaded afterwards. The comment there says that properties which are never queried come back empty, and that is not true of these two, so it needs a sentence about them.

Empty data is the case most likely to look bad on paper. If the same job has an empty description, a plain concatenation would print "C100 - ". Here every piece goes through AddDescriptionText, which ignores a null or empty string and anything that is blank once trimmed, so the heading is just "C100". The separators come from string.Join over the pieces that survived, so there is never one at the start, at the end or doubled in the middle.

Line breaks need similar care, since a description is free text. AddDescriptionText splits on carriage return and line feed, drops the empty entries and joins the rest with a space. A description of "Cucina\r\nBagno" for job "C100" therefore comes out as "C100 - Cucina Bagno". Description itself is untouched and still returns its text with the break, so a report that prints it in a multi-line box sees no difference.

Customer and Site read RagioneSociale and RagioneSocialeCantiere from the customer and site record, not the Customer and Site properties. The template code assigns Customer to a variable for customer and site together, so that property is probably a joined text, and using it would make it impossible to pick the customer alone. Taking the two names separately means that customer "A" with no site gives "A", and a site without a customer name can still appear if it is asked for.

The delivery date defaults to DateTime.MinValue, which stands for not known. The template code makes the same comparison before it prints the date, so I follow it: the date is added only when it differs from MinValue, and it is written with ToShortDateString, as the template does. The result depends on the current culture, which suits printed reports. I leave the production dates out, because two or three unlabelled dates in one heading could not be told apart.

A few inputs remain. None gives an empty string, which is the honest answer to asking for nothing. Bits that match no member are ignored, since each known part is tested by its own mask. A null assigned to FullDescriptionSeparator is stored as an empty string, in keeping with the non-null defaults of this class, and a null passed to the method has the same effect, because string.Join treats a null separator as empty.

Tests should pin the default heading for a job with name and description, the same job with a blank description, and all six parts together to fix the order. They should also cover a delivery date of MinValue, a description with a line break and a custom separator. One more is worth having: calling GetFullDescription with other parts must leave FullDescription as it was. The constructor reads from a database, so those tests probably need a configured one or a prepared instance. The only result existing callers can notice is FullDescription itself, which changes from the type name to the heading.

@@ -3,7 +3,8 @@
  * and site, firm details and delivery date. The constructor first gives every field an empty or
  * minimum default. It then points QueryHandler at the configured database and reads the remaining
  * values through it. Any failure is logged and thrown again to the caller. GetJobItems separately
- * wraps each JobItemData it receives in a JobItemInfo.
+ * wraps each JobItemData it receives in a JobItemInfo. FullDescription joins the job's data into a
+ * one-line heading; the caller can choose which parts it contains and how they are separated.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,43 @@
 
 namespace DorraLor.FpReport.DataSources
 {
+    /// <summary>
+    /// Parti della commessa che possono comparire nella descrizione completa.
+    /// I valori si possono combinare; le parti escono sempre nell'ordine di questa lista.
+    /// </summary>
+    [Flags]
+    public enum JobDescriptionParts
+    {
+        /// <summary>
+        /// Nessuna parte: la descrizione completa resta vuota
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Nome della commessa
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// Descrizione della commessa
+        /// </summary>
+        Description = 2,
+        /// <summary>
+        /// Ragione sociale del cliente
+        /// </summary>
+        Customer = 4,
+        /// <summary>
+        /// Ragione sociale del cantiere
+        /// </summary>
+        Site = 8,
+        /// <summary>
+        /// Utente della commessa
+        /// </summary>
+        User = 16,
+        /// <summary>
+        /// Data di consegna, in formato breve
+        /// </summary>
+        DeliveryDate = 32
+    }
+
     public class JobInfo
     {
         /// <summary>
@@ -32,11 +70,14 @@
         private DateTime _startProductionDate;
         private DateTime _endProductionDate;
         private DateTime _deliveryDate;
+        private JobDescriptionParts _fullDescriptionParts;
+        private string _fullDescriptionSeparator;
 
         public JobInfo(string jobName)
         {
             // Every field gets a non-null default first, so properties the constructor never
             // queries return empty strings, empty objects or DateTime.MinValue instead of null.
+            // The two full description settings are the exception: they start with usable values.
             _code = "";
             _user = "";
             _name = "";
@@ -50,6 +91,8 @@
             _startProductionDate = DateTime.MinValue.Date;
             _endProductionDate = DateTime.MinValue.Date;
             _deliveryDate = DateTime.MinValue.Date;
+            _fullDescriptionParts = JobDescriptionParts.Name | JobDescriptionParts.Description;
+            _fullDescriptionSeparator = " - ";
             try
             {
 
@@ -117,9 +160,31 @@
             internal set { _description = value; }
         }
 
+        /// <summary>
+        /// Restituisce su una sola riga le parti della commessa scelte con FullDescriptionParts,
+        /// separate da FullDescriptionSeparator
+        /// </summary>
         public string FullDescription
         {
-            get { return ToString(); }
+            get { return GetFullDescription(_fullDescriptionParts, _fullDescriptionSeparator); }
+        }
+
+        /// <summary>
+        /// Parti che compongono FullDescription. Se non impostato: nome e descrizione
+        /// </summary>
+        public JobDescriptionParts FullDescriptionParts
+        {
+            get { return _fullDescriptionParts; }
+            set { _fullDescriptionParts = value; }
+        }
+
+        /// <summary>
+        /// Testo che separa le parti di FullDescription. Se non impostato: " - "
+        /// </summary>
+        public string FullDescriptionSeparator
+        {
+            get { return _fullDescriptionSeparator; }
+            set { _fullDescriptionSeparator = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -186,6 +251,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compone su una sola riga le parti richieste della commessa, separate dal testo indicato.
+        /// Le parti senza valore vengono saltate. Le impostazioni di FullDescription non cambiano
+        /// </summary>
+        public string GetFullDescription(JobDescriptionParts parts, string separator)
+        {
+            List<string> texts = new List<string>();
+            if ((parts & JobDescriptionParts.Name) != 0)
+                AddDescriptionText(texts, _name);
+            if ((parts & JobDescriptionParts.Description) != 0)
+                AddDescriptionText(texts, _description);
+            // The two names are read from the record, so that each can be chosen without the other.
+            if ((parts & JobDescriptionParts.Customer) != 0)
+                AddDescriptionText(texts, _commessaCustomerSite.RagioneSociale);
+            if ((parts & JobDescriptionParts.Site) != 0)
+                AddDescriptionText(texts, _commessaCustomerSite.RagioneSocialeCantiere);
+            if ((parts & JobDescriptionParts.User) != 0)
+                AddDescriptionText(texts, _user);
+            // DateTime.MinValue means that the delivery date is not known.
+            if ((parts & JobDescriptionParts.DeliveryDate) != 0 && DeliveryDate != DateTime.MinValue)
+                AddDescriptionText(texts, DeliveryDate.ToShortDateString());
+            return string.Join(separator, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Aggiunge il testo alla lista, su una sola riga. Un testo vuoto non viene aggiunto
+        /// </summary>
+        private static void AddDescriptionText(List<string> texts, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            // Line breaks become spaces, because the heading has to stay on one line.
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = string.Join(" ", lines).Trim();
+            if (singleLine.Length > 0)
+                texts.Add(singleLine);
+        }
 
         /// <summary>
         /// Converte la lista di voci di lavorazione ricevuta in una lista di JobItemInfo
